Several properties on a price service type are derived from others: the service list details, the delivery life cycle, the two colour brushes and the price service time lists. Today, changing the underlying value through its setter leaves them stale. A changed colour keeps the old brush. A changed service list or life cycle key gives bound views no signal. A changed id keeps the time lists of the old id for the life of the object. Edits made in the UI should be reflected at once and without reloading.

This class wraps a cached price service type for data binding. Every cache property raises its own PropertyChanged under its own name, and only when the value really differs. Several read-only properties are computed from those values, and their dependencies are never announced. ServiceList, SEL_Id, SEL_Name and SEL_Order are fresh lookups keyed by OFF_Id and PST_SEL_Id. DeliveryLifeCycle is a lookup keyed by OFF_Id and PST_DLC_Id. PriceServiceTimes and PriceServiceTimesForTimeGroups are built lazily from PST_Id and then held in fields. PST_ColorBrush and PST_BackGroundColorBrush are made from PST_Color and PST_BackgroundColor, but only in PostLoadActions.

Each of these goes stale in its own way, and the file's own comments admit it. The PST_Color comment says a later change does not rebuild the brush. The PST_BackgroundColor comment says the conversion happens only in PostLoadActions, not in the setter. The _priceServiceTimes comment says that once set, the list is held for the life of the object. The lookup properties have a different problem. Their getters would return fresh data if asked, but nothing tells a binding to ask. When PST_SEL_Id changes, only "PST_SEL_Id" is raised, so a grid column bound to SEL_Name keeps the old name on screen.

Here is a concrete case. Take an item with PST_SEL_Id 3 and a column showing SEL_Name. Setting PST_SEL_Id to 4 stores 4 in ParentId and raises one notification, "PST_SEL_Id". The SEL_Name cell still shows the name of service list 3 until something else makes the view refresh. With the change, the same assignment also raises "ServiceList", "SEL_Id", "SEL_Name" and "SEL_Order". The binding then re-reads SEL_Name and shows service list 4. The DLC key gets the same treatment: a changed PST_DLC_Id now also raises "DeliveryLifeCycle".

For the colours, take an item that has been through Load and PostLoadActions with PST_Color set to red, so PST_ColorBrush is a red brush. Setting PST_Color to green today changes the int, raises "PST_Color" and leaves the brush red. With the change, the setter rebuilds the brush with Util.GetBrush(value), the same helper PostLoadActions uses. It assigns the result through the PST_ColorBrush setter, so "PST_ColorBrush" is raised as well. The background colour works the same way with PST_BackGroundColorBrush.

One choice matters for the colours. The setter rebuilds a brush only if that brush already exists, meaning PostLoadActions has run at least once. I considered building the brush in the setter every time. That would move brush creation into Load, because Load sets the colours through these same setters. The comments describe a deliberate split: Load copies values, and PostLoadActions turns colours into brushes. Load probably runs in a different context from the UI, and WPF brushes are thread-affine objects. Guarding on a null brush keeps first-time loading exactly as it is. The brushes stay null until PostLoadActions runs, as the field comments say, and PostLoadActions is untouched. Only edits made after the brushes exist are followed.

There is a small side effect for an item that is loaded again after PostLoadActions, if the program does that at all. Load's colour assignment would then rebuild the brush, and PostLoadActions would replace it once more. The brush setters compare references, so that means one extra notification with a correct brush each time. I accept that over leaving a wrong brush in place.

The lazy lists need a different treatment, because they are stored state rather than live lookups. PriceServiceTimes and PriceServiceTimesForTimeGroups are keyed by OFF_Id and PST_Id. After PST_Id changes, a held list belongs to another record. For example, an item with Id 12 whose PriceServiceTimes has been read holds the sorted list for 12. If PST_Id becomes 15, every later read still returns the list for 12. With the change, the PST_Id setter nulls both fields and raises "PriceServiceTimes" and "PriceServiceTimesForTimeGroups". The next read then queries the cache for 15.

I put the reset in a private helper next to ClearPriceServiceTimesForTimeGroupsCache. I keep the public clear method as it is, because its comment says it leaves PriceServiceTimes alone. Code that calls it probably relies on that narrower scope, such as after editing service time groups only.

On a fresh item this costs almost nothing. Load sets PST_Id from 0 to the model's id, so the reset nulls two fields that are already null and raises two extra notifications nobody listens to yet. When Load is repeated with the same Id, the setter sees no difference and nothing is reset, which matches today. When both Ids are 0, nothing changes either.

One limit remains. OFF_Id is also a key for these lookups and lists, but Load assigns it directly on the base class, and this file does not own its setter. A change of office on its own does not trigger the reset or the notifications. In Load, OFF_Id is assigned just before PST_Id, so a reload into another record still resets through PST_Id whenever the id differs. I leave OFF_Id out rather than add a wrapper property that other code would not use.

I also considered a single catch-all refresh that raises notifications for every derived property, to be called by the caller. That pushes the knowledge of dependencies out to every editor of this class. The setters already decide when something really changed, so they are the natural place to announce the consequences. Nothing else changes: each setter still raises its own property name first, under the same condition as before. The dependent notifications come only inside the same "value differs" branch.

Several comments become false and need mending. The file header now says the brushes follow later colour changes and the lists are kept until PST_Id changes. The PST_Id, PST_SEL_Id and PST_DLC_Id doc comments mention the new notifications. The two colour comments and the two brush field comments describe the refresh. The comments on _priceServiceTimes and on the time-group map name the PST_Id reset.

Tests should pin down these behaviours. A PST_SEL_Id change raises the four service list names in addition to "PST_SEL_Id", and setting the same value raises nothing. A PST_DLC_Id change raises "DeliveryLifeCycle". After PostLoadActions, a PST_Color change yields a new PST_ColorBrush and a "PST_ColorBrush" notification. Before PostLoadActions, a PST_Color change leaves the brush null. After PriceServiceTimes has been read, setting PST_Id to a new value makes the next read hit the cache again, and setting it to the same value does not. ClearPriceServiceTimesForTimeGroupsCache must still leave PriceServiceTimes intact.

@@ -3,10 +3,12 @@
  * either a base CacheItem member (Id, ParentId, Order, Code, Name, Default, Active) or a field of
  * `_model`, and they raise a change notification only when the value really differs. GetData
  * fetches records through `_cache`, Load copies one model into the item through those same
- * setters, and PostLoadActions then turns the two integer colours into brushes. The service list
- * and delivery life cycle are looked up from Cache on every read, while the price service times
- * and the time-group map are built on first read and kept in fields. CompareTo puts items with Id
- * 0 first, then orders by the parent service list's order, then falls back to the base rule.
+ * setters, and PostLoadActions then turns the two integer colours into brushes, which later colour
+ * changes keep up to date. The service list and delivery life cycle are looked up from Cache on
+ * every read, while the price service times and the time-group map are built on first read and kept
+ * in fields until PST_Id changes. Changing a key or colour through its setter also notifies the
+ * properties derived from it. CompareTo puts items with Id 0 first, then orders by the parent
+ * service list's order, then falls back to the base rule.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Backed by the base Id, so CompareTo's zero checks see whatever is set here. The
-        /// notification is raised under the name PST_Id, not Id.
+        /// notification is raised under the name PST_Id, not Id. A new value also drops the loaded
+        /// price service times and time-group map, because both are keyed by it.
         /// </summary>
         public int PST_Id
         {
@@ -42,6 +45,7 @@
                 {
                     Id = value;
                     OnPropertyChanged("PST_Id");
+                    ResetPriceServiceTimeLookups();
                 }
             }
         }
@@ -49,7 +53,8 @@
         /// <summary>
         /// Stored as the base ParentId. It is the key that ServiceList passes to the cache to find
         /// the parent service list, so changing it changes SEL_Id, SEL_Name and SEL_Order on their
-        /// next read.
+        /// next read. A change also raises notifications for ServiceList and those three, so bound
+        /// views read them again.
         /// </summary>
         public int PST_SEL_Id
         {
@@ -60,12 +65,17 @@
                 {
                     ParentId = value;
                     OnPropertyChanged("PST_SEL_Id");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Key that DeliveryLifeCycle uses to look up the life cycle within the same office.
+                    OnPropertyChanged("ServiceList");
+                    OnPropertyChanged("SEL_Id");
+                    OnPropertyChanged("SEL_Name");
+                    OnPropertyChanged("SEL_Order");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key that DeliveryLifeCycle uses to look up the life cycle within the same office. A
+        /// change also raises a notification for DeliveryLifeCycle.
         /// </summary>
         public int PST_DLC_Id
         {
@@ -76,6 +86,7 @@
                 {
                     _model.PST_DLC_Id = value;
                     OnPropertyChanged("PST_DLC_Id");
+                    OnPropertyChanged("DeliveryLifeCycle");
                 }
             }
         }
@@ -185,8 +196,8 @@
         }
 
         /// <summary>
-        /// Integer colour that PostLoadActions converts into PST_ColorBrush. Setting a new value
-        /// here later does not rebuild the brush.
+        /// Integer colour that PostLoadActions converts into PST_ColorBrush. Once that brush
+        /// exists, setting a new value here rebuilds it; before that the brush stays null.
         /// </summary>
         public int PST_Color
         {
@@ -197,12 +208,18 @@
                 {
                     _model.PST_Color = value;
                     OnPropertyChanged("PST_Color");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converted into PST_BackGroundColorBrush only in PostLoadActions, not in this setter.
+
+                    // Only follow changes after PostLoadActions has built the brush, so Load
+                    // itself still leaves brush creation to PostLoadActions.
+                    if (_PST_ColorBrush != null)
+                        PST_ColorBrush = Util.GetBrush(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converted into PST_BackGroundColorBrush by PostLoadActions. Once that brush exists, a
+        /// new value set here rebuilds it as well.
         /// </summary>
         public int PST_BackgroundColor
         {
@@ -213,6 +230,10 @@
                 {
                     _model.PST_BackgroundColor = value;
                     OnPropertyChanged("PST_BackgroundColor");
+
+                    // Same rule as PST_Color: no brush is created here before PostLoadActions.
+                    if (_PST_BackGroundColorBrush != null)
+                        PST_BackGroundColorBrush = Util.GetBrush(value);
                 }
             }
         }
@@ -646,7 +667,8 @@
 
 
         /// <summary>
-        /// Filled only by PostLoadActions. It stays null until that runs.
+        /// First filled by PostLoadActions and null until that runs. Afterwards the
+        /// PST_BackgroundColor setter rebuilds it on every change.
         /// </summary>
         private System.Windows.Media.Brush _PST_BackGroundColorBrush;
 
@@ -668,7 +690,8 @@
         }
 
         /// <summary>
-        /// Filled only by PostLoadActions from PST_Color.
+        /// First filled by PostLoadActions from PST_Color. Afterwards the PST_Color setter
+        /// rebuilds it on every change.
         /// </summary>
         private System.Windows.Media.Brush _PST_ColorBrush;
 
@@ -697,8 +720,8 @@
         }
 
         /// <summary>
-        /// Null means "not yet loaded". Once set, it holds the sorted list for the life of this
-        /// object.
+        /// Null means "not yet loaded". Once set, it holds the sorted list until PST_Id changes,
+        /// which resets it to null so the next read loads the list for the new id.
         /// </summary>
         private List<PriceServiceTimeServiceType> _priceServiceTimes;
 
@@ -772,7 +795,8 @@
             get
             {
                 // Built once, on first read, and kept until
-                // ClearPriceServiceTimesForTimeGroupsCache resets the field to null.
+                // ClearPriceServiceTimesForTimeGroupsCache or a change of PST_Id resets the field
+                // to null.
                 if (_priceServiceTimesForTimeGroups == null)
                 {
                     // Filled in a local dictionary and only then stored in the field, so the field
@@ -802,5 +826,18 @@
         {
             _priceServiceTimesForTimeGroups = null;
         }
+
+        /// <summary>
+        /// Called when PST_Id changes. Drops both lazily built lookups, because they were loaded
+        /// for the previous id, and tells bound views to read them again so they are rebuilt for
+        /// the new id.
+        /// </summary>
+        private void ResetPriceServiceTimeLookups()
+        {
+            _priceServiceTimes = null;
+            _priceServiceTimesForTimeGroups = null;
+            OnPropertyChanged("PriceServiceTimes");
+            OnPropertyChanged("PriceServiceTimesForTimeGroups");
+        }
     }
 }
